When a window that a test step opens is answered but stays open, the test run hangs. This happens when a form callback forgets to close its form, or a file dialog refuses the typed path. The step waits forever in its modal loop and nothing ever fails. The helper should give each answered window a limited time to go away. After that it should close the window so the step can return, and fail the run with the window's title. The limit should default to something generous and be adjustable by a test that needs longer.

`User.Run` starts a WinForms timer that fires every 50 milliseconds while `step` runs. On each tick it looks for visible forms it has not met before, records message box texts, and picks an answer for each form. It then posts that answer through `BeginInvoke`, so the answer is carried out from the message loop of whatever modal dialog is currently running. A message box with one button gets "OK". Any other window takes the next queued answer: a button text, a path for a file dialog, null to cancel, or an `Action<Form>` that does whatever the test likes with the form.

Once a form has been handed its answer it is in `seen` and is never looked at again. The helper assumes the answer closes the window, and nothing checks that. A step usually opens its window with a modal call, so the step only returns when that window closes. If the window survives its answer, the step never returns and the timer keeps ticking without purpose. The test process then hangs instead of failing.

This can happen in a few plain ways. An `Action<Form>` answer may set a combo box and then forget to press the button that closes the form. The export and editor tests drive their forms this way. A file dialog given a path it does not accept probably stays open, or opens a further window of its own. A message box answered with a button text that closes nothing would also stay. In every case the only way out today is to kill the test run, and the cause is not reported.

I want each answered window to have a limit on how long it may outlast its answer. When the limit runs out, the helper closes the window. The modal call in the step then returns and the step goes on. `Run` then fails through the same path it already uses for a wrong answer. The existing catch block already shows this pattern: it sets `failure` and closes the form so the step is not left stuck. A timeout should behave the same way.

The clock must start when the answer has finished, not when it was scheduled. An `Action<Form>` answer often clicks a button that opens a nested modal dialog, such as a save dialog and then a confirmation message box. The outer form stays visible the whole time, and its answer has not returned, for good reasons. Closing it from under a callback that is still on the stack would be wrong. So I record the time in a `finally` around the call to `Answer`, inside the posted delegate. The nested windows are judged on their own when their own answers finish. If a nested one gets stuck, it is the one that is closed. After that the outer callback can return and its own clock starts.

The records go into a dictionary from form to the moment its answer finished. It is local to one `Run`, next to `seen`. At the start of every tick, before looking for new forms, I go through a copy of its entries. Entries whose form is disposed or no longer visible are skipped; those are the normal case. A form that is still visible past the limit is removed from the dictionary so it is closed only once. The failure is set to a `TimeoutException` naming the window's title, unless an earlier failure is already held, in the same `failure ?? …` style as the catch block.

I post the close through `BeginInvoke` too, instead of calling `Close` straight from the tick. The comment in the tick explains why: acting from the message loop lets a window opened by the action get its own answer. Closing can run a `FormClosing` handler that asks something. That question must be answered like any other window, taking the next queued answer or counting as unexpected, rather than blocking inside the tick.

The limit is a public static field holding a `TimeSpan`, defaulting to ten seconds. A step usually finishes its windows within a few ticks, so ten seconds is well above any honest wait. A test that really needs longer can raise the field, and `TimeSpan.MaxValue` turns the check off in practice. A static field is acceptable here because the assembly turns off test parallelization. A test that changes it should still put it back, and the doc comment on the field says what it governs. I considered making the limit a parameter of `Run`. But `Run` already takes `params object[] answers`, and an extra leading argument would clash with every existing call that passes a string answer first. A field keeps all existing calls compiling and behaving as they do.

Take the export test. It passes an `Action<Form>` that picks a Mii, clicks `btnExportar`, and lets the save dialog and the message box get their answers. Today the file dialog gets its path, the message box its automatic OK, and the export form closes when the click handler is done. With the new lines, each of those windows gets a finish time a moment after its answer and is already invisible by the next tick. The check skips them, `failure` stays null, and `Run` returns the same message list as before.

Now take an `Action<Form>` that only sets `cmbMiis` and returns. Today the export form stays visible and `User.Click(p, "btnExportar")` never returns. With the new lines, the answer finishes at some moment T. The first tick after T plus ten seconds finds the form still visible and posts its close. The modal call returns and `step` ends. `Run` then throws the `InvalidOperationException` with an inner `TimeoutException` carrying "the window … stayed open after its answer" and the form's title.

The outer message, "a window was answered wrongly", no longer covers every cause, because a window left open is not quite a wrong answer. I widen it to "a window was answered wrongly or left open". No test checks this text, but the exception type and the inner exception are unchanged for the wrong-answer case. The class summary also has to say that answered windows are closed after the limit, since it describes what the helper does with the windows a step opens.

A test for this should pin down two things. First, an `Action<Form>` that leaves its form open makes `Run` throw within roughly the limit, with the inner exception a `TimeoutException`. Lowering `Patience` for that one test and restoring it afterwards keeps the test fast. Second, the existing scenarios run as before, with the same returned messages and no failure. Forms that were open before `Run` began are never put into the dictionary, so a main window left on screen between steps is never closed by this check.

@@ -15,19 +15,43 @@
 	/// itself; every other window takes the next answer in turn: for a question, the button to
 	/// press ("Yes" or "No"); for a file dialog, the path to type (null cancels); for any other
 	/// form, what to do with it. The texts of the message boxes are returned in order.
+	/// A window that is still open when its answer is done and <see cref="Patience"/> has run
+	/// out is closed, so that the step returns, and the step fails instead of hanging.
 	/// </summary>
 	internal static class User
 	{
+		/// <summary>
+		/// How long a window may stay open after its answer has been given. A window that outlasts
+		/// it is closed and the step fails. The default is ten seconds; a test that changes it
+		/// should put it back.
+		/// </summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(10);
+
 		public static List<string> Run(Action step, params object[] answers)
 		{
 			List<string> messages = new List<string>();
 			Queue<object> queue = new Queue<object>(answers);
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			// When each answer was done; only windows answered in this step are judged.
+			Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				foreach (KeyValuePair<Form, DateTime> pair in answered.ToList())
+				{
+					Form late = pair.Key;
+					if (late.IsDisposed || !late.Visible || DateTime.Now - pair.Value <= Patience)
+						continue;
+					answered.Remove(late);
+					failure = failure ?? new TimeoutException("the window " + late.Text + " stayed open after its answer");
+					// Closed from the message loop too, so that a window its closing opens is answered.
+					late.BeginInvoke((MethodInvoker)delegate
+					{
+						late.Close();
+					});
+				}
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
 				{
 					Button[] buttons = All(f).OfType<Button>().ToArray();
@@ -49,6 +73,12 @@
 							failure = failure ?? e;
 							form.Close();
 						}
+						finally
+						{
+							// The clock starts only now, so that a window whose answer is still busy
+							// with windows of its own is not closed from under it.
+							answered[form] = DateTime.Now;
+						}
 					});
 				}
 			};
@@ -63,7 +93,7 @@
 				timer.Dispose();
 			}
 			if (failure != null)
-				throw new InvalidOperationException("a window was answered wrongly", failure);
+				throw new InvalidOperationException("a window was answered wrongly or left open", failure);
 			Assert.Empty(queue);
 			return messages;
 		}
